When the guild-rank and rank-robbing packets are read, an enum number this build has no name for is stored silently. A reward key sent twice ends in a bare ArgumentException that does not say which packet or field was involved. Either is hard to trace back when client and server disagree on versions.

Please have these reads write a warning to the standard .NET trace output for both situations, naming the packet, the member, the field number and the offending value. Decoding itself must not change: same stored values, same exception for a repeated key, nothing different on the wire.

The readers in this file turn raw integers into enums with a plain cast. The guild rank Type, the ErrorCode of three answer packets and the BattleResult of two end-of-battle packets all follow the form property equals cast of me.ReadInt32(). A cast like that never fails, so a number with no named member goes straight into the property. The comments beside two of these casts say as much.

Storing the number is a sensible choice, because it lets an older build read a packet from a newer one. The gap is that nobody learns it happened. Whatever code later switches on the value probably falls into a default branch, and by then the packet, the field and the fact that the number came off the wire are no longer at hand. The read is the one moment when all of that is known together.

The reward dictionary in GCEndRankRobAnsPacket has a louder version of the same problem. Each entry goes in through rewardObjectDic.Add, which throws ArgumentException on a key that is already there. The exception is right to surface, but its text comes from the dictionary class, which knows nothing of packets or fields. It cannot say that the fault lies in GCEndRankRobAnsPacket, nor how the two entries compare.

I keep the decoding exactly as it is and add warnings beside it. Rejecting unnamed enum values would turn packets that read fine today into failures, and mapping them to zero would hide the very number that matters. Switching the dictionary to an indexer assignment would quietly drop one of two reward lists. None of those is a diagnostic; each one changes what callers receive.

For the output I use System.Diagnostics.Trace. This class is shared: the client's Session and the GameServer both construct a CGPacketSerializer, so a logger that belongs to one side does not fit here. Trace is in the standard library and each host can attach whatever listener it likes. The limit is that TraceWarning calls are compiled in only when the TRACE constant is defined for the shared project. That is the usual project default, but it is worth checking in the build settings.

The enum check sits in one private method that takes the packet, the member name, the field number and the value as an Enum. It calls Enum.IsDefined with the enum value itself and not a bare integer. That matters because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and a diagnostic must not add a new way for a read to fail. The value is printed with the "D" format, so the log always shows the number.

I deliberately avoid a generic method, although one would spare the boxing. GameManager calls PreJit on typeof(CGPacketSerializer), which probably walks the methods of the class to prepare them, and an open generic method is awkward for that kind of walk. Boxing one enum per field read is a small price for packets that mark the start or end of a battle or the opening of a list. I do not expect them to arrive in a tight loop, though that is an inference.

Take a GCStartRankRobAnsPacket body of 0x10 0x8F 0x4E, which is field 2 as a varint holding 9999, and assume ContentsErrorCode has no member with that number. Under the present lines ErrorCode becomes 9999 and nothing else happens. Under the new lines ErrorCode is still 9999, and the trace output receives "GCStartRankRobAnsPacket.ErrorCode (field 2) holds 9999, which is not a named ContentsErrorCode member; the value is kept as received."

For the dictionary, take two field 6 entries with the same key, the first carrying two rewards and the second carrying one. Today the second Add throws and the exception is all there is. With the change, a warning appears just before the throw. It names GCEndRankRobAnsPacket.RewardObjectDic and field 6, gives the key both by name and by number, and says that two rewards are already stored and one is in the repeated entry. Then the same Add runs and throws the same ArgumentException.

The counts are there because they help tell two faults apart. Equal counts hint at an entry that was simply sent twice, while different counts hint at two separate grants that landed on one key. A list may be null if an entry arrives without one, so both counts treat null as zero and do not dereference it. The dictionary key goes through the enum check as well, since a reward type unknown to this build is just as interesting as an unknown error code.

The field number needs some care. For the plain enum fields I pass the loop's own variable, which holds the header just read. For the dictionary I pass the local fieldNumber that is captured before the entries are read, because by the time an entry has been consumed the reader has moved through the nested headers and its own FieldNumber may no longer be 6. The same local already drives the TryReadFieldHeader loop, so it is the trustworthy source.

One risk is an enum meant to be combined as flags. IsDefined answers false for a combination that has no name of its own, which would give a misleading warning. GuildRankType, ContentsErrorCode, BattleResult and StageFinishRewardType all read like plain lists of alternatives, so this is probably not an issue, but it should be confirmed at their declarations. The stored value would be right in any case.

Two existing comments need attention. The one in GCStartRankRobAnsPacket says the error code is cast with no check that it names a member, and that stops being accurate, so I reword it. The one beside GuildRankType remains true as far as it goes, and I extend it to mention the trace. The comment about Dictionary.Add throwing still holds word for word, so the new call goes in front of it and the comment stays next to the Add it explains.

Tests should attach a trace listener and pin down both halves of the behaviour. An unnamed value in each of the six enum fields should yield one warning with the right packet, member and field number, with the property still holding the number. A named value should yield none. A repeated reward key should yield the duplicate warning and still raise ArgumentException, and distinct named keys should read in silence. The listener has to be removed afterwards, because trace listeners are shared across the whole process.

@@ -19,6 +19,73 @@
 
     public sealed partial class CGPacketSerializer : TypeModel
     {
+        #region Read diagnostics
+        /// <summary>
+        /// Traces a warning when an enum value taken from the stream has no named member in this
+        /// build, which usually means the two ends were built from different versions. The value
+        /// itself is neither changed nor rejected.
+        /// </summary>
+        /// <param name="packet">Packet being filled; its type name goes into the message.</param>
+        /// <param name="memberName">Member of the packet that receives the value.</param>
+        /// <param name="fieldNumber">Field number the value arrived under.</param>
+        /// <param name="value">The value after the cast to its enum type.</param>
+        private static void TraceUndefinedEnumValue(object packet, string memberName, int fieldNumber, Enum value)
+        {
+            Type enumType = value.GetType();
+            // The enum value itself is passed instead of an integer, because IsDefined throws when
+            // an integer's type differs from the underlying type of the enum.
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} (field {2}) holds {3}, which is not a named {4} member; the value is kept as received.",
+                packet.GetType().Name,
+                memberName,
+                fieldNumber,
+                value.ToString("D"),
+                enumType.Name);
+        }
+
+        /// <summary>
+        /// Traces a warning for a reward entry whose key is unnamed or already present in
+        /// rewardObjectDic. It must be called before the entry is added, and it leaves both the
+        /// dictionary and the entry untouched, so a repeated key still fails in Dictionary.Add.
+        /// </summary>
+        /// <param name="packet">Packet being filled; its type name goes into the message.</param>
+        /// <param name="rewardObjectDic">Entries collected so far.</param>
+        /// <param name="item">Entry that is about to be added.</param>
+        /// <param name="fieldNumber">Field number the entry arrived under.</param>
+        private static void TraceRewardEntry(
+            GCEndRankRobAnsPacket packet,
+            Dictionary<StageFinishRewardType, List<StageRewardItem>> rewardObjectDic,
+            KeyValuePair<StageFinishRewardType, List<StageRewardItem>> item,
+            int fieldNumber)
+        {
+            TraceUndefinedEnumValue(packet, "RewardObjectDic key", fieldNumber, item.Key);
+
+            List<StageRewardItem> stored;
+            if (!rewardObjectDic.TryGetValue(item.Key, out stored))
+            {
+                return;
+            }
+
+            // Both counts are reported so that an entry sent twice can be told from two different
+            // reward lists that share one key; a missing list counts as empty.
+            int storedCount = stored == null ? 0 : stored.Count;
+            int repeatedCount = item.Value == null ? 0 : item.Value.Count;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.RewardObjectDic (field {1}) repeats key {2} ({3}): {4} rewards already stored, {5} in the repeated entry.",
+                packet.GetType().Name,
+                fieldNumber,
+                item.Key,
+                item.Key.ToString("D"),
+                storedCount,
+                repeatedCount);
+        }
+        #endregion
+
         #region GCMyGuildRankAnsPacket
         /// <summary>
         /// Emits MyGuildRankData as length-delimited field 1 and Type as varint field 2; a null
@@ -110,8 +177,10 @@
                             obj = gCMyGuildRankAnsPacket2;
                         }
                         // The raw integer is cast to GuildRankType without a range check, so a
-                        // number with no named enum member is stored as it is.
+                        // number with no named enum member is stored as it is and only reported as
+                        // a trace warning.
                         GuildRankType type = obj.Type = (GuildRankType)me.ReadInt32();
+                        TraceUndefinedEnumValue(obj, "Type", num, type);
                         continue;
                     default:
                         if ((object)obj == null)
@@ -349,9 +418,11 @@
                                 ProtoReader.NoteObject(gCStartRankRobAnsPacket2, me);
                                 obj = gCStartRankRobAnsPacket2;
                             }
-                            // The error code is cast from the raw integer with no check that it
-                            // names a ContentsErrorCode member.
+                            // The error code is cast from the raw integer and stored even when it
+                            // names no ContentsErrorCode member; such a value is reported as a
+                            // trace warning, since later code sees only an unknown number.
                             ContentsErrorCode errorCode = obj.ErrorCode = (ContentsErrorCode)me.ReadInt32();
+                            TraceUndefinedEnumValue(obj, "ErrorCode", num, errorCode);
                             continue;
                         }
                     case 3:
@@ -439,7 +510,10 @@
                             ProtoReader.NoteObject(cGEndRankRobReqPacket, me);
                             obj = cGEndRankRobReqPacket;
                         }
+                        // A result with no named member is stored as received and reported as a
+                        // trace warning.
                         BattleResult battleResult = obj.BattleResult = (BattleResult)me.ReadInt32();
+                        TraceUndefinedEnumValue(obj, "BattleResult", fieldNumber, battleResult);
                         continue;
                     default:
                         if ((object)obj == null)
@@ -564,7 +638,10 @@
                             ProtoReader.NoteObject(gCEndRankRobAnsPacket2, me);
                             obj = gCEndRankRobAnsPacket2;
                         }
+                        // Both enum fields of this packet are stored as received; a value with no
+                        // named member is reported as a trace warning.
                         BattleResult battleResult = obj.BattleResult = (BattleResult)me.ReadInt32();
+                        TraceUndefinedEnumValue(obj, "BattleResult", num, battleResult);
                         continue;
                     case 3:
                         if ((object)obj == null)
@@ -594,6 +671,7 @@
                             obj = gCEndRankRobAnsPacket5;
                         }
                         ContentsErrorCode errorCode = obj.ErrorCode = (ContentsErrorCode)me.ReadInt32();
+                        TraceUndefinedEnumValue(obj, "ErrorCode", num, errorCode);
                         continue;
                     case 6:
                         {
@@ -624,6 +702,11 @@
                                 // every key and its list come only from the stream.
                                 KeyValuePair<StageFinishRewardType, List<StageRewardItem>> item = Read(default(KeyValuePair<StageFinishRewardType, List<StageRewardItem>>), me);
                                 ProtoReader.EndSubItem(val3, me);
+                                // The entry is checked before it is added, so the trace names the
+                                // packet and key ahead of any exception. The captured fieldNumber
+                                // is passed because the reader has moved through the entry's own
+                                // headers by now.
+                                TraceRewardEntry(obj, rewardObjectDic, item, fieldNumber);
                                 // Dictionary.Add throws ArgumentException if a key is already
                                 // present, whether it came earlier in this stream or was already
                                 // in a dictionary passed in with obj, so the stream must carry
@@ -819,7 +902,10 @@
                             ProtoReader.NoteObject(gCGetTargetListRankRobAnsPacket2, me);
                             obj = gCGetTargetListRankRobAnsPacket2;
                         }
+                        // An error code with no named member is stored as received and reported as
+                        // a trace warning.
                         ContentsErrorCode errorCode = obj.ErrorCode = (ContentsErrorCode)me.ReadInt32();
+                        TraceUndefinedEnumValue(obj, "ErrorCode", num, errorCode);
                         continue;
                     case 3:
                         {
